User settings can go wrong without leaving any trace. A stored show-description value that is neither "true" nor "false" silently reads as false, and when writing a setting fails, nothing records which setting was involved or how far the write got. We want trace output for both situations so support can diagnose lost or ignored preferences, while returned values, stored text and exceptions stay exactly the same.

The show-description getter compares the stored text with "true" and returns the result. That gives false for three different situations: the text "false", an empty text, and something unexpected such as "True" or "1". The first two are ordinary, but the third means the stored preference is being ignored, and nothing says so. On the write side, SetString changes the node's inner text and then saves the whole "UPB\\UPB" document. If either step throws, the exception passes through without the property name, and since every setting is saved under the same key, the key alone does not tell us which assignment failed.

I use the Trace class from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but PrinterPropertyBagsBuilder creates this class with just a string wrapper and a persistence manager, so a new required argument would break it. Trace needs no wiring, and whatever listeners the host has configured receive the messages. I leave successful reads and writes quiet, because settings may be read often and routine messages would bury the two that matter.

For the getter, a stored "True" gives false today with no sign of why. Afterwards it still gives false, and a warning quotes "True" as the text that was not recognised. A stored "true" gives true, and "false" or an empty text gives false, all without a message. I don't want to start accepting "True", since that would change results rather than explain them. The emptiness check uses the string's own length, which is safe because the Equals call before it would already have thrown on null, just as it does now.

For the write, suppose ShowDescription is set to true and Save throws an IOException. Today the caller gets that exception and no hint of the setting. Afterwards the caller gets the same exception, rethrown with a bare throw so its stack trace survives, and an error names SettingsPopupShowDescription, gives 4 characters, and says the node was already updated in memory. That last part is worth recording: when the save fails after the node has changed, later reads in the same session probably show the new value, which is then lost on restart. If the node lookup itself fails, the flag reports False instead. I log the length and not the value, because the media sizes text could be long; a null value counts as 0 characters.

Tests should attach a trace listener and pin down a few things: "True" returns false with one warning, while "true", "false" and the empty text produce none. A persistence manager whose Save throws should lead to one error containing the property name, with the very same exception instance reaching the caller. A successful write should still set the text before saving and emit nothing. The comments on the getter and on SetString also need to mention the new messages.

@@ -10,6 +10,7 @@
 using PelbeVex.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IXVEVO.PSA.V4.Shared.Model.PropertyBags
@@ -40,8 +41,17 @@
         public bool ShowDescription
         {
             // Only the exact, case-sensitive text "true" reads as true. An empty or other value
-            // reads as false.
-            get => this.GetString("SettingsPopupShowDescription").Equals("true");
+            // reads as false. A non-empty text other than "true" or "false" is traced as a warning.
+            get
+            {
+                string stored = this.GetString("SettingsPopupShowDescription");
+                bool result = stored.Equals("true");
+                if (!result && stored.Length > 0 && !stored.Equals("false"))
+                    Trace.TraceWarning(
+                        "User setting \"SettingsPopupShowDescription\" holds the unrecognised text \"{0}\" and is read as false.",
+                        stored);
+                return result;
+            }
             set => this.SetString("SettingsPopupShowDescription", value ? "true" : "false");
         }
 
@@ -80,13 +90,27 @@
 
         /// <summary>
         /// Sets the node text first, then saves the whole "UPB\\UPB" document fetched through the
-        /// indexer, so each assignment is persisted immediately.
+        /// indexer, so each assignment is persisted immediately. A failure is traced with the
+        /// property name and the step reached, then rethrown unchanged.
         /// </summary>
         private void SetString(string propertyName, string value)
         {
-            _persistenceManager.GetFeaturePersistenceNode("UPB\\UPB", propertyName).InnerText = value;
-            _persistenceManager.Save("UPB\\UPB",
-                _persistenceManager["UPB\\UPB"]);
+            bool nodeUpdated = false;
+            try
+            {
+                _persistenceManager.GetFeaturePersistenceNode("UPB\\UPB", propertyName).InnerText = value;
+                nodeUpdated = true;
+                _persistenceManager.Save("UPB\\UPB",
+                    _persistenceManager["UPB\\UPB"]);
+            }
+            catch (Exception ex)
+            {
+                // The length is traced instead of the value, which can be long.
+                Trace.TraceError(
+                    "User setting \"{0}\" ({1} characters) was not saved; node updated in memory: {2}. {3}",
+                    propertyName, value == null ? 0 : value.Length, nodeUpdated, ex);
+                throw;
+            }
         }
     }
 }
